The add-in cannot recover from a damaged settings file. Saving truncates the file and rewrites it in place, so a crash or power loss during a save can leave it empty or cut off. After that, every read of the settings throws or yields nothing, and the add-in stays broken until the user finds and deletes the file by hand.

Saving should never leave a half-written file. Loading a file that is empty or unreadable should fall back to the last good save, or to defaults. The damaged file should be kept aside rather than silently overwritten.

Today `Save` creates the folder and calls `File.WriteAllText` straight on the settings file. That call truncates the file first and then writes the serialized settings, so there is a window in which the file on disk is empty or only partly written. If Outlook is killed, crashes, or the machine loses power in that window, the next start finds a damaged file. `Load` checks only that the file exists and hands its text to `JsonConvert.DeserializeObject`. Nothing catches the failure.

There are two ways this goes wrong. Take a file cut off after its first character, `{`. `DeserializeObject` throws a `JsonSerializationException`. The `Current` getter never assigns `_current`, so every later access throws again. Callers such as `SettingsManager.Current.Domain` and the `CredentialsPresent` checks all fail. Now take a file that is empty, whitespace only, or the literal `null`. `DeserializeObject` returns null without throwing. `Current` then returns null, the coalescing assignment stores null, and the file is reread on the next access. Every caller that dereferences `Current` gets a NullReferenceException. In both cases the user is stuck until the file is deleted by hand.

The fix has two halves. Saving should be atomic, and loading should tolerate a bad file.

For saving, I write the JSON to a temporary file next to the real one, `settings.json.tmp`. Then I swap it in with `File.Replace`, naming `settings.json.bak` as the backup. The swap replaces the destination in one step on the same volume, and all three files share a folder. The real file is therefore either the old complete version or the new complete version, never a truncated one. The backup keeps the previous good save. `File.Replace` requires the destination to exist, so on the very first save I use `File.Move` instead. If that first save is interrupted, the worst case is a stray temp file and no settings file. The next load then gives defaults, exactly as today. The next save overwrites the temp file, because `WriteAllText` truncates or creates it.

For loading, I pull the read into a small helper. It returns null when a file is missing, when deserializing gives null, or when Json.NET throws a `JsonException`. Both `JsonReaderException` and `JsonSerializationException` derive from that type, so they are covered. I deliberately do not catch IO errors. A file locked by another process is not damage, and swallowing that error would lead the code to set a good file aside.

`Load` then works like this. If the main file does not exist, it returns a new `UserSettings` as before. I do not look at the backup in that case. A missing main file most likely means a first run, or a user who deleted the file on purpose to reset. Restoring the backup would silently undo that reset. If the main file exists and reads, it is returned unchanged. This is the case the existing settings test exercises, and it behaves as it does today. If the main file exists but is unreadable, I rename it to `settings.json.corrupt`, replacing any older one. Then I return the backup if that reads, and otherwise fresh defaults.

I considered deleting the bad file instead of renaming it. Keeping it costs nothing and leaves something to inspect. I also considered keeping the bad file in place and only falling back in memory. Then the next `Save` would run `File.Replace` over it and push the damaged contents into the backup slot, destroying the last good copy. Moving it aside before anything else touches it avoids that.

Back to the two inputs from above. With a file holding `{`, the present code throws on every access. The new code sets the file aside and loads `settings.json.bak` if a previous save left one, for example with `DefaultMeetingRoom` still "Board Room" and `ForceNonSso` still true. If there is no backup, `Current` becomes a `UserSettings` with `Domain` "conference.example" and no user. `CredentialsPresent` is then simply false, so the add-in asks for credentials instead of crashing. With a file holding `null`, the present code makes `Current` null. The new code treats the file as unreadable in the same way and never hands back null.

Comments need updating as well. The class summary says the settings live in one file, which stays true of the live file but should mention the backup. The summary on `Current` should say it may come from the backup or from defaults. `Save` and the new helpers get short summaries. The stored JSON format, the `JsonSettings` with their cookie handling, and the file's location and name are unchanged, so existing files load as before. `Load` keeps its internal signature for the tests.

Tests should pin down several things. A `Save` followed by `Load` still round-trips every field and leaves no temp file behind. A second `Save` produces a backup holding the first version. A main file with truncated JSON loads the backup and leaves a `.corrupt` file. Empty and `null` contents give defaults rather than null. A missing main file with a stale backup gives defaults and does not resurrect the backup. Because `CloudApiTests` also calls `Save`, those tests will now create the backup and temp paths in the same folder. A cleanup step there probably needs to remove the `.bak` and `.corrupt` files too. That still has to be checked.

@@ -9,7 +9,9 @@
 namespace Peltano.Cloud.Outlook.AddIn.LocalStorage
 {
     /// <summary>
-    /// Keeps the user's settings in one file under the user's application data folder.
+    /// Keeps the user's settings in one file under the user's application data folder, next to a
+    /// backup of the previous save. A settings file that cannot be read is set aside, and the
+    /// backup, or else the default settings, take its place.
     /// </summary>
     public static class SettingsManager
     {
@@ -26,7 +28,8 @@
         private static UserSettings _current;
 
         /// <summary>
-        /// The settings, read from the user's settings file on first use.
+        /// The settings, read from the user's settings file on first use, or from its backup or
+        /// the defaults when that file cannot be read. Never null.
         /// </summary>
         public static UserSettings Current
         {
@@ -46,10 +49,19 @@
             }
         }
 
+        /// <summary>
+        /// Writes the settings to a temporary file first and then swaps it in, so that an
+        /// interrupted save never leaves a half-written settings file. The previous save is kept
+        /// as the backup.
+        /// </summary>
         public static void Save()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-            File.WriteAllText(FilePath, JsonConvert.SerializeObject(Current, JsonSettings));
+            File.WriteAllText(TempFilePath, JsonConvert.SerializeObject(Current, JsonSettings));
+            if (File.Exists(FilePath))
+                File.Replace(TempFilePath, FilePath, BackupFilePath);
+            else
+                File.Move(TempFilePath, FilePath);
         }
 
         /// <summary>
@@ -63,9 +75,45 @@
 
         internal static UserSettings Load()
         {
-            return File.Exists(FilePath)
-                       ? JsonConvert.DeserializeObject<UserSettings>(File.ReadAllText(FilePath), JsonSettings)
-                       : new UserSettings();
+            if (!File.Exists(FilePath))
+                return new UserSettings();
+
+            var settings = Read(FilePath);
+            if (settings != null)
+                return settings;
+
+            SetAside(FilePath);
+            return Read(BackupFilePath) ?? new UserSettings();
+        }
+
+        /// <summary>
+        /// Reads one settings file, or returns null when it is missing, empty or not readable as
+        /// settings.
+        /// </summary>
+        private static UserSettings Read(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+
+            try
+            {
+                return JsonConvert.DeserializeObject<UserSettings>(File.ReadAllText(path), JsonSettings);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Moves an unreadable settings file out of the way, replacing one set aside before, so
+        /// that the next save neither overwrites it nor turns it into the backup.
+        /// </summary>
+        private static void SetAside(string path)
+        {
+            var corruptPath = path + ".corrupt";
+            File.Delete(corruptPath);
+            File.Move(path, corruptPath);
         }
 
         private static string FilePath
@@ -75,6 +123,16 @@
                 return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                                     "Peltano", "Outlook AddIn", "settings.json");
             }
+        }
+
+        private static string BackupFilePath
+        {
+            get { return FilePath + ".bak"; }
+        }
+
+        private static string TempFilePath
+        {
+            get { return FilePath + ".tmp"; }
         }
     }
 
